The overview map's display list and its picture drift away from the setting items. After an item moves up or down, the display list keeps the old order, and "All" still shows the item that used to be first. An item added already in reference mode is missing from the list. When an item is removed or changes mode, nothing here reloads the picture. An item's label also stays old when it is pointed at another source.

List, labels and picture should follow every such change. The bound list and its "All" entry should stay the same objects, so the selection survives.

The view model keeps two lists. SettingItems wraps every input item of the setting, and DisplayItems holds the "All" entry plus the wrappers in reference mode. ImageSource is a third piece of state that depends on both. At present each handler decides for itself which of these to bring up to date, and most of them leave something out.

The clearest gap is reordering. OnMoveUp and OnMoveDown swap two entries in SettingItems and write the same swap into the setting with two Update calls, then stop. Neither touches DisplayItems or the image. Yet UpdateImageSource picks the first entry that is not "All" whenever "All" is selected, so the order of the display list decides which picture is shown.

Take A, B and C, with A and C in reference mode, "All" selected and A's bitmap on screen. Moving C up twice gives the setting order C, A, B. Under the present lines DisplayItems is still All, A, C and the picture is still A's. With the new lines the first move gives A, C, B, which leaves the display order alone and reloads nothing. The second move gives All, C, A, and C's bitmap is loaded.

Removal is the second gap. OnSettingItemsChanged drops the wrapper and calls UpdateDisplayItems, but nothing in that handler touches ImageSource. With All, A, C and C selected, removing C gives All, A with "All" selected, while ImageSource is left as it was. The user control does call UpdateImageSource, probably when its selection changes, so a loaded view may hide this. The view model should not depend on a control to be consistent. In the new version the same removal ends with A's bitmap, and removing A as well clears the picture.

The added branch has a matching hole: it appends a wrapper and never looks at DisplayItems. A blank new item does no harm, because it is probably not in reference mode yet. An item that arrives with a reference already set stays out of the list until some later event rebuilds it. The Type branch of InputItemSourceVM_OnRefItemChanged has the opposite problem: it rebuilds the list but leaves the image alone.

The smallest fix would be an UpdateDisplayItems call followed by an UpdateImageSource call at each of these places. I don't like it for two reasons. It repeats a rule that has already been forgotten several times, and it reloads the bitmap even when the change has no bearing on what is shown. I prefer one method, RefreshDisplay, that add, remove, move and mode change all go through.

UpdateDisplayItems also builds a new collection and a new "All" entry on every call. For an occasional removal that is tolerable, but calling it on each reorder would hand the bound control a new list each time. A bound selector may then push a null selection back, and the setter answers null by storing an empty DisplayItemId. The id is captured beforehand and restored afterwards, but the detour is needless. So I keep one "All" object, created in InitializeSettingItems, and bring the existing collection into line by removing, inserting and moving entries.

The in-place pass is short. It first drops entries that are no longer wanted, walking backwards so the indices stay valid. It then walks the wanted order and inserts or moves each entry to its position. Everything before the current index is already settled, so an insert index can never run past the end. The method reports whether it changed anything, and that is what lets a move among items outside reference mode leave the picture alone.

Stable objects carry a consequence. When "All" stays selected, no selection change reaches the view any more, so a control that reloads on selection won't be prompted by a removal. The view model therefore has to refresh the image itself, and it needs to know which item is on screen. The SourceId branch can show any item while "All" is selected, so the first entry alone isn't enough to go by. I record the item in _shownItem both there and in UpdateImageSource, and reload only if the item that ought to be shown differs from it.

That covers a subtle case. With All, A, C and "All" selected, a source change on C puts C's bitmap on screen. If C is then removed, the default item was A before and is A afterwards, so comparing defaults would find no difference and leave C's picture up. Comparing with _shownItem finds C against A and reloads. The price is that under "All" any real change to the list returns the picture to the first real item, which is the rule UpdateImageSource already applies.

Labels belong to the same problem. Name has no stored value, so bindings re-read it only when UpdateName raises the change, and only the Renamed branch does that today. Pointing an item at a different source changes what Name would return without telling anyone. I call UpdateName in the SourceId and Type branches too. In the SourceId branch it sits outside the selection test, because the label is wrong whichever entry is selected.

For the move commands I fold both directions into one method that takes an offset. ObservableCollection.Move replaces the two indexer assignments, during which the list briefly holds the same wrapper twice. Both input items are read before the first Update overwrites a slot. An index of -1, a first item moving up and a last item moving down are all still ignored. Whether Update itself raises InputItemsChanged still has to be checked, but the refresh at the end gives the same result if it runs more than once.

Threading deserves a moment, because the display list is now altered in place. The handler for reference changes already goes through the main dispatcher, while OnSettingItemsChanged does not. RefreshDisplay wraps its work in MainDispatcher.Invoke so the list and the image are always touched there. The call made during initialisation stays direct, just as the wrappers are added to SettingItems directly, and the first image is still loaded by the dispatcher call that follows it.

Callers keep what they use. The user control steps through DisplayItems by index and calls UpdateImageSource, and both still behave that way. What a consumer could notice is that DisplayItems now announces collection changes and no longer a new property value, so any binding that converts the whole list should be checked. Tests should pin the two orders from the A, B, C example, removal of the selected item, removal of the last one, an item added with a reference, and the case where C is shown under "All" and then removed. They should also assert that DisplayItems and its first entry remain the same instances throughout, and that a move which leaves the display order alone raises no ImageSourceChanged.

@@ -3,9 +3,11 @@
  * wrappers in SettingItems, and builds DisplayItems from an "All" entry plus every item in
  * reference mode. It then turns the selected item's referenced bitmap into ImageSource.
  * InitializeSettingItems wires the InputItemsChanged and per-item RefItemChanged events, and
- * OnClean unwires them. The add, remove and move commands edit the setting, and those edits reach
- * SettingItems through OnSettingItemsChanged. InputItemViewModel resolves a readable name for each
- * item by looking up its referenced id in the matching service.
+ * OnClean unwires them. The add and remove commands edit the setting, and those edits reach
+ * SettingItems through OnSettingItemsChanged; the move commands reorder both lists themselves.
+ * Every such change ends in RefreshDisplay, which brings DisplayItems and the shown image back in
+ * step with SettingItems. InputItemViewModel resolves a readable name for each item by looking up
+ * its referenced id in the matching service.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         private HMIOverviewmapSetting _setting;
         private ObservableCollection<InputItemViewModel> _displayItems = new ObservableCollection<InputItemViewModel>();
         private InputItemViewModel _selectedDisplayItem;
+        /// <summary>
+        /// The one "All" entry, always first in DisplayItems. It is kept for the lifetime of the
+        /// view model so that a selection of "All" survives changes to the list.
+        /// </summary>
+        private InputItemViewModel _allDisplayItem;
+        /// <summary>
+        /// The item the image was last loaded for, or null when there was no real item to show.
+        /// With "All" selected this can be any item, because a source change shows its own item.
+        /// </summary>
+        private InputItemViewModel _shownItem;
         private ObservableCollection<InputItemViewModel> _settingItems = new ObservableCollection<InputItemViewModel>();
         private InputItemViewModel _selectedSettingItem;
 
@@ -158,7 +170,7 @@
         #region 重写父类方法以初始化此类中的独特属性和操作
         /// <summary>
         /// Order matters: the containers, image service and setting must exist before the items are
-        /// wrapped and subscribed. DisplayItems is then rebuilt with the persisted selection, and
+        /// wrapped and subscribed. DisplayItems is then filled with the persisted selection, and
         /// the first image is loaded synchronously on the main dispatcher.
         /// </summary>
         protected override void InitializeSettingItems()
@@ -169,16 +181,10 @@
             _imageService = ServiceManager.Instance.GetService<IImageService>();
             _setting = HMITool.InputSetting as HMIOverviewmapSetting;
             _setting.InputItemsChanged += OnSettingItemsChanged;
+            _allDisplayItem = new InputItemViewModel(null, _setting) { IsAll = true };
             foreach (var inputItem in _setting.InputItems)
             {
-                var itemVM = new InputItemViewModel(inputItem, _setting)
-                {
-                    SourceVM = new HMIRefItemControlViewModel(_setting, inputItem.Source)
-                };
-                // Each source view model reports reference changes back here; OnClean and
-                // OnSettingItemsChanged remove this subscription again.
-                itemVM.SourceVM.RefItemChanged += InputItemSourceVM_OnRefItemChanged;
-                _settingItems.Add(itemVM);
+                AddSettingItem(inputItem);
             }
             UpdateDisplayItems(_setting.DisplayItemId);
             ServiceManager.MainDispatcher.Invoke(() =>
@@ -189,23 +195,62 @@
         /// <summary>
         /// Example: setting items A (reference mode), B (not) and C (reference mode) give [All, A,
         /// C]. A selectedId equal to C's Id reselects C, and an unknown or null id falls back to
-        /// All, the first entry.
-        /// </summary>
-        private void UpdateDisplayItems(string selectedId)
-        {
-            var refSourceItems = _settingItems.Where(i => i.SourceVM != null && i.SourceVM.IsReferenceMode);
-            var items = new ObservableCollection<InputItemViewModel>
-            {
-                new InputItemViewModel(null, _setting) { IsAll = true }
-            };
-            items.AddRange(refSourceItems);
-            DisplayItems = items;
+        /// All, the first entry. The existing collection is changed in place, so bound controls
+        /// keep their list. Returns true when an entry was removed, inserted or moved.
+        /// </summary>
+        private bool UpdateDisplayItems(string selectedId)
+        {
+            var wantedItems = new List<InputItemViewModel> { _allDisplayItem };
+            wantedItems.AddRange(_settingItems.Where(i => i.SourceVM != null && i.SourceVM.IsReferenceMode));
+
+            var changed = false;
+            for (var index = DisplayItems.Count - 1; index >= 0; index--)
+            {
+                if (!wantedItems.Contains(DisplayItems[index]))
+                {
+                    DisplayItems.RemoveAt(index);
+                    changed = true;
+                }
+            }
+            // Everything before index is already in its final place, so an entry found here is
+            // either at index or behind it.
+            for (var index = 0; index < wantedItems.Count; index++)
+            {
+                var currentIndex = DisplayItems.IndexOf(wantedItems[index]);
+                if (currentIndex < 0)
+                {
+                    DisplayItems.Insert(index, wantedItems[index]);
+                    changed = true;
+                }
+                else if (currentIndex != index)
+                {
+                    DisplayItems.Move(currentIndex, index);
+                    changed = true;
+                }
+            }
             SelectedDisplayItem = DisplayItems.FirstOrDefault(i => i.Id == selectedId) ?? DisplayItems.FirstOrDefault();
-        }
-        /// <summary>
-        /// A SourceId change reloads the image only when nothing, All or this very item is
-        /// selected. A rename just refreshes the item's Name, and a Type change rebuilds
-        /// DisplayItems because the item may have entered or left reference mode.
+            return changed;
+        }
+        /// <summary>
+        /// Brings DisplayItems in step with SettingItems, keeping the selection by Id when it still
+        /// exists. The image is reloaded only when the list changed and another item than the
+        /// shown one is now due. Example: with All selected, moving C before A shows C's bitmap.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            ServiceManager.MainDispatcher.Invoke(() =>
+            {
+                if (UpdateDisplayItems(SelectedDisplayItem?.Id) && GetItemToShow() != _shownItem)
+                {
+                    UpdateImageSource();
+                }
+            });
+        }
+        /// <summary>
+        /// Every handled change refreshes the item's Name, which is resolved from the reference. A
+        /// SourceId change also reloads the image, but only when nothing, All or this very item is
+        /// selected. A Type change also refreshes DisplayItems and the image, because the item may
+        /// have entered or left reference mode.
         /// </summary>
         private void InputItemSourceVM_OnRefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
@@ -220,13 +265,12 @@
                     {
                         if (mode == RefChangeMode.SourceId)
                         {
+                            item.UpdateName();
                             if (_selectedDisplayItem == null || _selectedDisplayItem.IsAll || _selectedDisplayItem.SourceVM == vm)
                             {
-                                ServiceManager.MainDispatcher.Invoke(()=>
-                                {
-                                    var bitmap = _setting.GetReferencedData(vm.RefItem) as IBitmap;
-                                    RefreshImage(bitmap);
-                                });
+                                _shownItem = item;
+                                var bitmap = _setting.GetReferencedData(vm.RefItem) as IBitmap;
+                                RefreshImage(bitmap);
                             }
                         }
                         else if (mode == RefChangeMode.Renamed)
@@ -235,25 +279,34 @@
                         }
                         else if (mode == RefChangeMode.Type)//基于RefItem无法追踪到的外部变化进行列表刷新
                         {
-                            UpdateDisplayItems(SelectedDisplayItem?.Id);
+                            item.UpdateName();
+                            RefreshDisplay();
                         }
                     }
                 });
             }
         }
         /// <summary>
-        /// Falls back to the first non-"All" display item, and an explicitly selected real item
-        /// overrides it. Example: with [All, A, C] and All selected, A's bitmap is shown; with C
-        /// selected, C's bitmap is shown. If there is no real item, the image is cleared.
+        /// An explicitly selected real item wins; otherwise the first non-"All" display item is
+        /// due, or null when there is none.
+        /// </summary>
+        private InputItemViewModel GetItemToShow()
+        {
+            if (_selectedDisplayItem != null && !_selectedDisplayItem.IsAll && _selectedDisplayItem.InputItem != null)
+            {
+                return _selectedDisplayItem;
+            }
+            return DisplayItems.FirstOrDefault(i => !i.IsAll);
+        }
+        /// <summary>
+        /// Loads the bitmap of the item chosen by GetItemToShow and remembers that item. Example:
+        /// with [All, A, C] and All selected, A's bitmap is shown; with C selected, C's bitmap is
+        /// shown. If there is no real item, the image is cleared.
         /// </summary>
         public void UpdateImageSource()
         {
-            var defaultSelectedItem = DisplayItems.FirstOrDefault(i => !i.IsAll);
-            var selectedInputItem = defaultSelectedItem;
-            if (_selectedDisplayItem != null && !_selectedDisplayItem.IsAll && _selectedDisplayItem.InputItem != null)
-            {
-                selectedInputItem = _selectedDisplayItem;
-            }
+            var selectedInputItem = GetItemToShow();
+            _shownItem = selectedInputItem;
             //只有真正有有效数据的item才会被显示,否则ImageSource赋值为null
             if (selectedInputItem != null && selectedInputItem.InputItem != null) 
             {
@@ -304,9 +357,19 @@
 
         #region 设置项操作
         /// <summary>
-        /// Added input items get a new wrapper with a subscribed source view model, appended to
-        /// SettingItems. Removed ones are unsubscribed and dropped, and DisplayItems is rebuilt,
-        /// keeping the current selection by Id when it still exists.
+        /// Wraps an input item with a subscribed source view model and appends it to SettingItems.
+        /// The source view model reports reference changes back here; OnClean and
+        /// OnSettingItemsChanged remove this subscription again.
+        /// </summary>
+        private void AddSettingItem(InputItem inputItem)
+        {
+            var itemSourceVM = new HMIRefItemControlViewModel(_setting, inputItem.Source);
+            itemSourceVM.RefItemChanged += InputItemSourceVM_OnRefItemChanged;
+            SettingItems.Add(new InputItemViewModel(inputItem, _setting) { SourceVM = itemSourceVM });
+        }
+        /// <summary>
+        /// Added input items are wrapped and appended to SettingItems, removed ones are
+        /// unsubscribed and dropped. The display follows once, after all of them are handled.
         /// </summary>
         private void OnSettingItemsChanged(object sender, CollectionChangedArgs<InputItem> e)
         {
@@ -314,9 +377,7 @@
             {
                 foreach (var item in e.AddedItems)
                 {
-                    var itemSourceVM = new HMIRefItemControlViewModel(_setting, item.Source);
-                    itemSourceVM.RefItemChanged += InputItemSourceVM_OnRefItemChanged;
-                    SettingItems.Add(new InputItemViewModel(item, _setting) { SourceVM = itemSourceVM });
+                    AddSettingItem(item);
                 }
             }
             if (e.RemovedItems != null)
@@ -328,10 +389,10 @@
                     {
                         itemVM.SourceVM.RefItemChanged -= InputItemSourceVM_OnRefItemChanged;
                         _settingItems.Remove(itemVM);
-                        UpdateDisplayItems(SelectedDisplayItem?.Id);
-                    }
-                }
-            }
+                    }
+                }
+            }
+            RefreshDisplay();
         }
         /// <summary>
         /// Only edits the setting; the new item appears in SettingItems through InputItemsChanged
@@ -352,44 +413,41 @@
             }
         }
         /// <summary>
-        /// Swaps the selected item with the one above it in both SettingItems and the setting's
-        /// InputItems, at the same indices, so the two lists stay in the same order. Example:
-        /// selected index 2 swaps positions 1 and 2, while index 0 does nothing.
+        /// Example: selected index 2 swaps positions 1 and 2, while index 0 does nothing.
         /// </summary>
         private void OnMoveUp(object obj)
         {
-            if (SelectedSettingItem != null)
-            {
-                var index = SettingItems.IndexOf(SelectedSettingItem);
-                if (index > 0)
-                {
-                    var sourceItem = SettingItems[index - 1];
-                    SettingItems[index - 1] = SelectedSettingItem;
-                    SettingItems[index] = sourceItem;
-                    SelectedSettingItem = SettingItems[index - 1];
-                    // The neighbour's input item is captured before the first Update overwrites
-                    // its slot.
-                    var sourceInputItem = _setting.InputItems[index - 1];
-                    _setting.Update(index - 1, SelectedSettingItem.InputItem);
-                    _setting.Update(index, sourceInputItem);
-                }
-            }
-        }
+            MoveSelectedSettingItem(-1);
+        }
+        /// <summary>
+        /// Example: with 3 items, index 1 swaps positions 1 and 2, while index 2 does nothing.
+        /// </summary>
         private void OnMoveDown(object obj)
         {
-            // IndexOf returns -1 when nothing is selected, which the guard rejects; the last item
-            // cannot move down. Example: with 3 items, index 1 swaps positions 1 and 2.
-            var index = SettingItems.IndexOf(SelectedSettingItem);
-            if (index >= 0 && index < SettingItems.Count - 1)
-            {
-                var sourceItem = SettingItems[index + 1];
-                SettingItems[index + 1] = SelectedSettingItem;
-                SettingItems[index] = sourceItem;
-                SelectedSettingItem = SettingItems[index + 1];
-                var sourceInputItem = _setting.InputItems[index + 1];
-                _setting.Update(index + 1, SelectedSettingItem.InputItem);
-                _setting.Update(index, sourceInputItem);
-            }
+            MoveSelectedSettingItem(1);
+        }
+        /// <summary>
+        /// Swaps the selected item with its neighbour at the given offset (-1 or 1) in both
+        /// SettingItems and the setting's InputItems, at the same indices, so the two lists stay in
+        /// the same order. The display list and the image then follow the new order.
+        /// </summary>
+        private void MoveSelectedSettingItem(int offset)
+        {
+            var movedItem = SelectedSettingItem;
+            // IndexOf returns -1 when nothing is selected, which the guard rejects.
+            var index = SettingItems.IndexOf(movedItem);
+            var targetIndex = index + offset;
+            if (index < 0 || targetIndex < 0 || targetIndex >= SettingItems.Count)
+            {
+                return;
+            }
+            // The neighbour's input item is captured before the first Update overwrites its slot.
+            var neighbourInputItem = _setting.InputItems[targetIndex];
+            SettingItems.Move(index, targetIndex);
+            SelectedSettingItem = movedItem;
+            _setting.Update(targetIndex, movedItem.InputItem);
+            _setting.Update(index, neighbourInputItem);
+            RefreshDisplay();
         }
         #endregion
 
